In the add/edit LDAP configuration dialog, the scan servers sit in a small scrolling box with no way to search. With many servers, an administrator has to scroll through the whole list to find one name, and a wrong or missed tick is easy.

Let the user type part of a server name above the list and see only the servers that match, ignoring case, with a short message when none do. Ticks on servers that are out of view must survive and still be submitted, "All" must keep meaning every server, and pressing Enter while searching must not submit the form.

The server list is a table inside a div with `max-height: 220px` and `overflow-y: auto`. Once the rows outgrow that height, the only way to reach a server is to scroll. Each row holds one checkbox and a label with the server name, so everything needed to narrow the list is already in the browser when the dialog opens. What is missing is an input and a handler that hides the rows that do not match.

I do this on the client and not with another request. A server-side search would have to carry the current ticks back and forth, and it would need a new request value. The dialog already ships its behaviour as delegated jQuery handlers on `document`, each removed with `off` before `on` binds it again. A filter handler written the same way also survives the dialog being loaded repeatedly.

The main trap is in the existing selectors. The row handler listens for `change` on `#chooseLdapScanningServers input:not("#isGlobal")`, which matches any input in that table, not just checkboxes. A text input placed there would fire that handler when it loses focus after typing. The handler would then find the text input not checked, set the background of its grandparent element to none and go on to recompute "All". I therefore narrow these selectors to `input[type="checkbox"]`, in the `off` call as well as the `on` call, because `off` removes a delegated handler only when the selector matches.

The count behind "All" has the same problem. Take three servers, SRV01, SRV02 and MAIL01, where the user ticks the last unticked one. Under the present lines, `input:not("#isGlobal"):not(:checked)` finds 0 elements and `#isGlobal` becomes checked. If I only added a text input, the same selector would find 1 element, the filter itself, and "All" could never become checked by ticking servers one at a time. With the checkbox restriction the count is 0 again and `#isGlobal` is checked as it is today.

For the matching I trim the typed text, lower-case it and look for it anywhere in the row's lower-cased text. The row text is just the server name, because the checkbox contributes no text. With the three servers above, typing " srv " leaves SRV01 and SRV02 in view and hides MAIL01. Typing "xyz" hides all three and shows "No matching servers". An empty or blank filter gives an empty string, which `indexOf` finds at position 0 in every name, so clearing the box brings every row back without a special case.

Hiding a row must not change what the form sends. I only toggle the row's display, so the checkbox stays in the document with its state and its `server` plus name field, and a ticked server still goes with the form while it is out of view. The filter input gets an id but no `name`, so a normal form submit does not include it and the receiving code gets no unknown field. That matters because the receiving code probably looks for fields that start with "server".

"All" could act only on the rows in view while a filter is active, but I decide against it. The checkbox is posted as `isGlobal`, and its label promises every server. If it ticked just the filtered rows, the submitted value would contradict the individual boxes. The handler for "All" therefore keeps covering every server checkbox, hidden or not, and the same holds for the count that decides whether "All" is ticked.

Enter deserves its own small handler. Someone who types a search term often presses Enter, and in a form a browser may treat that as a submit. I cancel the default action of that key for the filter input only, so Enter in the other fields behaves as before. If the surrounding dialog has a key handler of its own that submits on Enter, cancelling the default may not stop it, and that still has to be checked.

The existing style gives every `input[type="text"]` in this form a width of 250px, which is wider than the 210px server box. I add a rule with two ids, which outranks the general one, and set the filter to 212px including padding, so it lines up with the box and its two 1px borders. The server rows get a class so that the filter can find them without touching the message row, which starts hidden in the same table.

A browser test should pin down four things: a mixed-case partial name leaves only the matching rows in view, a ticked row that is filtered out is still submitted, "All" ticks hidden rows too, and leaving the filter box after typing does not change `#isGlobal`. A check of the rendered markup can confirm that the filter input has no `name` and that each server row carries the class.

@@ -72,7 +72,10 @@
                 // disable their number input and fill in 389 or 636 when it is empty. In the
                 // server list, "All" (#isGlobal) becomes checked only when no other checkbox is
                 // left unchecked. Toggling "All" checks or clears every server box and sets or
-                // removes the highlight on its row (parent().parent()).
+                // removes the highlight on its row (parent().parent()). The filter above the list
+                // only hides rows whose name does not contain the typed text: hidden checkboxes
+                // keep their state, are still submitted and still count for "All". The selectors
+                // name the checkbox type so that they do not pick up the filter's text input.
                 writer.Write(
                     "<style type=\"text/css\">" +
                     "    #addEditLdapConfigFrm td {" +
@@ -85,6 +88,12 @@
 
                     "    #addEditLdapConfigFrm input[type=\"text\"], #addEditLdapConfigFrm textarea {" +
                     "        width: 250px;" +
+                    "    }" +
+
+                    "    #addEditLdapConfigFrm #ldapServerFilter {" +
+                    "        box-sizing: border-box;" +
+                    "        width: 212px;" +
+                    "        margin-bottom: 4px;" +
                     "    }" +
 
                     "    #addEditLdapConfigFrm textarea {" +
@@ -123,19 +132,36 @@
                     "        }" +
                     "    });" +
 
-                    "    $(document).off('change', '#chooseLdapScanningServers input:not(\"#isGlobal\")');" +
-                    "    $(document).on('change', '#chooseLdapScanningServers input:not(\"#isGlobal\")', function () {" +
+                    "    $(document).off('input', '#ldapServerFilter');" +
+                    "    $(document).on('input', '#ldapServerFilter', function () {" +
+                    "        var filter = $(this).val().trim().toLowerCase();" +
+                    "        var matchCount = 0;" +
+                    "        $('#chooseLdapScanningServers .ldapServerRow').each(function () {" +
+                    "            var isMatch = $(this).text().toLowerCase().indexOf(filter) !== -1;" +
+                    "            $(this).toggle(isMatch);" +
+                    "            if (isMatch) matchCount++;" +
+                    "        });" +
+                    "        $('#ldapServerNoMatch').toggle(matchCount === 0);" +
+                    "    });" +
+
+                    "    $(document).off('keydown', '#ldapServerFilter');" +
+                    "    $(document).on('keydown', '#ldapServerFilter', function (e) {" +
+                    "        if (e.which === 13) e.preventDefault();" +
+                    "    });" +
+
+                    "    $(document).off('change', '#chooseLdapScanningServers input[type=\"checkbox\"]:not(\"#isGlobal\")');" +
+                    "    $(document).on('change', '#chooseLdapScanningServers input[type=\"checkbox\"]:not(\"#isGlobal\")', function () {" +
                     "        if ($(this).prop('checked')) $(this).parent().parent().css(\"background\", \"var(--surface-highlight)\");" +
                     "        else $(this).parent().parent().css(\"background\", \"none\");" +
                     "        " +
-                    "        if ($('#chooseLdapScanningServers input:not(\"#isGlobal\"):not(:checked)').length === 0) $('#chooseLdapScanningServers #isGlobal').prop('checked', true);" +
+                    "        if ($('#chooseLdapScanningServers input[type=\"checkbox\"]:not(\"#isGlobal\"):not(:checked)').length === 0) $('#chooseLdapScanningServers #isGlobal').prop('checked', true);" +
                     "        else $('#chooseLdapScanningServers #isGlobal').prop('checked', false);" +
                     "    });" +
 
                     "    $(document).off('change', '#chooseLdapScanningServers #isGlobal');" +
                     "    $(document).on('change', '#chooseLdapScanningServers #isGlobal', function () {" +
-                    "        if ($(this).prop('checked')) $('#chooseLdapScanningServers input:not(\"#isGlobal\")').prop('checked', true).parent().parent().css(\"background\", \"var(--surface-highlight)\");" +
-                    "        else $('#chooseLdapScanningServers input:not(\"#isGlobal\")').prop('checked', false).parent().parent().css(\"background\", \"none\");" +
+                    "        if ($(this).prop('checked')) $('#chooseLdapScanningServers input[type=\"checkbox\"]:not(\"#isGlobal\")').prop('checked', true).parent().parent().css(\"background\", \"var(--surface-highlight)\");" +
+                    "        else $('#chooseLdapScanningServers input[type=\"checkbox\"]:not(\"#isGlobal\")').prop('checked', false).parent().parent().css(\"background\", \"none\");" +
                     "    });" +
                     "</script>"
                     );
@@ -222,8 +248,15 @@
                     "<td style=\"vertical-align: top;\"><label for=\"isGlobal\">All</label></td>" +
                     "</tr>" +
                     "</table>" +
+                    // The filter has no name attribute, so its text is not submitted.
+                    "<input type=\"text\" id=\"ldapServerFilter\" class=\"stylish\" autocomplete=\"off\" " +
+                    "placeholder=\"Filter servers\" aria-label=\"Filter servers\"/>" +
                     "<div style=\"max-height: 220px; overflow-y: auto; overflow-x: hidden; width: 210px; border:1px solid #DFDFDF;\">" +
-                    "<table style=\"margin-left: 10px; border-collapse: collapse;\">");
+                    "<table style=\"margin-left: 10px; border-collapse: collapse;\">" +
+                    // Shown by the filter script only when every server row is hidden.
+                    "<tr id=\"ldapServerNoMatch\" style=\"display: none;\">" +
+                    "<td colspan=\"2\">No matching servers</td>" +
+                    "</tr>");
 
                 // A server is checked and highlighted when it matches the requested Servername or
                 // appears in Configuration.ServerNames, ignoring case. The field name is "server"
@@ -237,7 +270,8 @@
                         || Configuration.ServerNames.Any(x => x.Equals(serverName, StringComparison.InvariantCultureIgnoreCase));
                     string encodedName = HttpUtility.HtmlEncode(serverName);
 
-                    writer.Write("<tr ");
+                    // The class marks the rows that the filter script may hide.
+                    writer.Write("<tr class=\"ldapServerRow\" ");
                     if (selected) writer.Write("style=\"background: var(--surface-highlight);\"");
                     writer.Write(">");
                     writer.Write("<td style=\"vertical-align: top;\"><input type=\"checkbox\" name=\"server" + encodedName + "\" id=\"server" + encodedName + "\" style=\"margin-top: 2px;\" ");
